Listing a project's actions today means working out `limit` and `offset` by hand. Because `format` sits between `projectId` and those two values, callers also end up using named arguments. Most UI code thinks in page numbers and page sizes, so every caller repeats the same multiplication and none of them checks for a negative page or a zero page size.

I'd like an async way to ask for "page N of size M" of a project's actions, in both the plain and the full-response form. Bad page values should be rejected before any request goes out.

The async actions interface exposes `ActionsListAsync` and `ActionsListWithHttpInfoAsync`. Each takes a `projectId`, an optional `format`, then the nullable `limit` and `offset`, then `operationIndex` and a cancellation token. That shape mirrors the HTTP query string directly. It is faithful to the endpoint but awkward for the common case of paging.

A caller who wants the third page of 25 has to write `ActionsListAsync("1", limit: 25, offset: 50)`. That caller has to know offsets count items rather than pages, and has to skip `format` by name. Nothing stops them passing a negative offset or a zero limit. The server will either reject that or return something surprising.

I want page-based helpers that sit on top of the existing pair. I don't want new interface members. `IActionsApi` inherits this interface, and adding abstract members would force every implementation to grow matching methods for what is pure argument arithmetic. Default interface methods would also work, but they tie the library to a newer language and runtime than an interface like this otherwise needs.

Static extension methods on `IActionsApiAsync` in the same namespace give the same call syntax, `api.ActionsListPageAsync(...)`, on any implementation without touching the interface. Existing callers compile and behave exactly as before.

The helpers take `projectId`, a zero-based `page` and a `pageSize`, followed by the same optional `format`, `operationIndex` and `cancellationToken` the underlying calls use. That keeps the trailing optional parameters consistent with the rest of the file. They forward `pageSize` as `limit` and `page * pageSize` as `offset`, positionally, to `ActionsListAsync` or `ActionsListWithHttpInfoAsync`.

A shared private helper does the validation and arithmetic:
- A negative `page` throws `ArgumentOutOfRangeException` naming `page`.
- A `pageSize` of zero or less throws the same exception naming `pageSize`.
- The product is computed in a checked context, so a page far enough out to overflow an int raises `OverflowException` instead of wrapping to a negative offset.

All three failures happen before any request is built, because the helper runs before the forwarded call is made.

Worked examples:
- Page 0 with size 10 becomes `limit` 10 and `offset` 0, the first ten actions.
- Page 2 with size 25 becomes `limit` 25 and `offset` 50, exactly what the named-argument call above produces today.
- Page -1 with any size now throws `ArgumentOutOfRangeException` at the call site. A hand-written offset of -25 would have been sent as is.

The file's doc comments need to stay truthful:
- The header comment describes the file as declaring only the task-returning half of the client, so it should mention that page helpers live beside the interface.
- The note on `ActionsListAsync` about omitting `limit` and `offset` should point readers to the page-based alternative.

Neither comment's existing statements become false; they just gain a sentence.

Tests should pin down several things using a stub implementation of the interface:
- The forwarded `limit` and `offset` for a couple of page and size pairs.
- That `format`, `operationIndex` and the cancellation token pass through untouched.
- That negative pages, zero or negative sizes, and an overflowing product throw without the stub being called.
- That the WithHttpInfo variant forwards to `ActionsListWithHttpInfoAsync` rather than the plain method.

@@ -4,7 +4,8 @@
  * plain method resolves to the model, while its WithHttpInfo twin resolves to an ApiResponse of
  * the same type, for callers that need more than the bare body. Each signature ends with an int
  * operationIndex defaulting to 0 and a CancellationToken defaulting to none, so both can be left
- * out.
+ * out. Page-number helpers that turn a page and a page size into limit and offset live in a static
+ * class beside the interface.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,8 @@
         Task<ApiResponse<Object>> ActionsDestroyWithHttpInfoAsync(int id, string projectId, string format = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// limit and offset are nullable ints that default to null, so a caller may leave out
-        /// either one or both.
+        /// either one or both. Callers who think in page numbers can use ActionsListPageAsync
+        /// and ActionsListPageWithHttpInfoAsync instead.
         /// </summary>
         Task<PostHogPaginatedActionList> ActionsListAsync(string projectId, string format = null, int? limit = null, int? offset = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
         Task<ApiResponse<PostHogPaginatedActionList>> ActionsListWithHttpInfoAsync(string projectId, string format = null, int? limit = null, int? offset = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
@@ -55,4 +57,36 @@
         Task<ApiResponse<PostHogAction>> ActionsUpdateWithHttpInfoAsync(int id, string projectId, string format = null, PostHogAction postHogAction = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken));
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Page-number helpers over the limit/offset pair that ActionsListAsync takes. Pages are
+    /// zero-based; page N of size M asks for limit M and offset N * M.
+    /// </summary>
+    public static class ActionsApiAsyncPagingExtensions
+    {
+        public static Task<PostHogPaginatedActionList> ActionsListPageAsync(this IActionsApiAsync api, string projectId, int page, int pageSize, string format = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int offset = ToOffset(page, pageSize);
+            return api.ActionsListAsync(projectId, format, pageSize, offset, operationIndex, cancellationToken);
+        }
+
+        public static Task<ApiResponse<PostHogPaginatedActionList>> ActionsListPageWithHttpInfoAsync(this IActionsApiAsync api, string projectId, int page, int pageSize, string format = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int offset = ToOffset(page, pageSize);
+            return api.ActionsListWithHttpInfoAsync(projectId, format, pageSize, offset, operationIndex, cancellationToken);
+        }
+
+        private static int ToOffset(int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page must be zero or greater.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+            return checked(page * pageSize);
+        }
+    }
 }
